The write shape for sowing of a production order has no way to carry the lote and batch of the sowing, although the read shape reports both. A client that loads a sowing, changes a count and sends it back loses lote and batch on the way in. A client that wants to record or correct them has no field to put them in. The request should accept lote and batch under the same names the response uses, so a record can round-trip unchanged. The comments that say the write shape cannot supply them must be corrected.

The file holds two plain classes. `ResponseSiembraOP` is the read shape. Besides keys and counts it has display text such as `Cultivo`, `TipoSiembra` and `Nave`, plus `lote`, `batch`, `FechaIng` and `Usuario`. `RequestSiembraOP` is the write shape. It repeats the keys and numbers, from `CveSiembraOP` through `cveSemillaRecibida` and `CveUsuario`. The comments say this outright: the header lists what the write shape carries, the summary on `lote` and `batch` says the write shape "has no way to supply them", and the summary on `RequestSiembraOP` says it has "no lote or batch".

That is the gap. Display text such as `Cultivo` or `Nave` can be left out of the request, because it is looked up from `CveCultivo` and `CveNave`. `lote` and `batch` are different. Nothing in the request keys them, so the server has no source for them on a write. Take a client that reads a sowing with `lote` "L-07" and `batch` "B2", corrects `CharolasSemb`, and posts the same object back. The model binder ignores the two unknown members, so the `RequestSiembraOP` it builds has no lote or batch at all. Whatever the repository writes for them cannot come from the client. The same applies when someone wants to correct a wrong lote: no request field accepts the new value.

The fix is to give `RequestSiembraOP` two string properties named exactly `lote` and `batch`, the same lowercase names the read shape uses. I keep the odd casing on purpose. Another comment in the file already warns that name-based mapping misses `cveSemillaRecibida` against `CveSemillasRecibidas` because the names differ. Renaming here to `Lote` and `Batch` would give the request and response a mismatch of the same kind. With identical names, anything that copies a response into a request by property name picks them up. Serialized payloads from one shape also bind onto the other.

I place them right after `CveNave` and before `porcentajeGerminacionReal`. That is close to where they sit in the read shape, after `Nave`, so the two classes still read in parallel. A short doc comment on them says why they are there and why the names are lowercase. Without it a later reader might "tidy" them into PascalCase and break the round trip.

I considered a different route: drop `lote` and `batch` from the read shape and treat them as purely server-derived. But the existing comment calls out their absence from the write shape as a limitation, not a design rule. Removing members from the response would also break every reader of it. Adding optional members to the request breaks nothing that compiles today. I also leave `FechaIng` and `Usuario` out of the request. Those look like audit values the server sets from the clock and from `CveUsuario`, and a client should not supply them.

Compatibility. Both new members are reference-typed strings with no initializer, so a client that does not send them gets null, exactly what an unknown field yields today. `SiembraOPDelete` in the repository and service takes a `RequestSiembraOP`. Every existing call site still compiles, because nothing is renamed or retyped. One thing still has to be checked. If the repository passes the whole request object as parameters to a stored procedure, it may send every public property. In that case the procedure, or the insert and update paths, would need to accept `lote` and `batch`. The delete path probably reads only `CveSiembraOP`, but I will confirm it.

The comments that become false must change together with the properties. The header currently says the read shape adds "lote, batch". It has to say the write shape carries them and the read shape adds display text, `FechaIng` and `Usuario`. The summary on the response's `lote` and `batch` has to stop claiming the write shape cannot supply them. The `RequestSiembraOP` summary has to say it has no display text and no `FechaIng`, rather than no lote or batch. The notes on `cveSemillaRecibida`, `porcentajeGerminacionReal` and the independence of `SemillasSemb` stay as they are, because nothing about those members changes.

Two examples. Posting `{ CveSiembraOP: 5, lote: "L-07", batch: "B2" }` today yields a request whose only usable values are the key and defaults. After the change, the same payload yields `lote` "L-07" and `batch` "B2" on the bound request. Posting `{ CveSiembraOP: 5 }` yields null for both, before and after. An empty string stays an empty string, and it is up to the repository whether that means "clear" or "leave alone".

A test should bind a JSON body carrying both fields onto `RequestSiembraOP` and assert the values arrive intact. A second test should bind a body without them and assert both are null. A third should copy a populated `ResponseSiembraOP` into a `RequestSiembraOP` by matching property names and assert that `lote` and `batch` carry over, which locks in the deliberate lowercase naming.

@@ -1,7 +1,7 @@
 /*
  * Splits sowing of an order into a read shape and a write shape. The write shape carries only
- * keys, counts, Funda, PlantaUtil, the germination value and CveUsuario. The read shape adds
- * display text, lote, batch, FechaIng and Usuario. Neither class computes anything, so PlantaUtil
+ * keys, counts, Funda, PlantaUtil, the germination value, lote, batch and CveUsuario. The read
+ * shape adds display text, FechaIng and Usuario. Neither class computes anything, so PlantaUtil
  * and SemillasSemb are not derived from Cavidad and CharolasSemb.
  */
 using System;
@@ -35,8 +35,8 @@
         public int CveNave { get; set; }
         public string Nave { get; set; }
         /// <summary>
-        /// lote and batch are lowercase and exist only on the read shape. The write shape has no
-        /// way to supply them.
+        /// lote and batch are lowercase. The write shape carries them under the same names, so a
+        /// record read here can be sent back without losing them.
         /// </summary>
         public string lote { get; set; }
         public string batch { get; set; }
@@ -55,8 +55,8 @@
         public string Usuario { get; set; }
     }
     /// <summary>
-    /// Write shape. It mirrors the read shape's keys and numbers but has no text fields, no
-    /// FechaIng and no lote or batch.
+    /// Write shape. It mirrors the read shape's keys and numbers, plus lote and batch, but has no
+    /// display text fields and no FechaIng.
     /// </summary>
     public class RequestSiembraOP
     {
@@ -72,6 +72,12 @@
         public bool Funda { get; set; }
         public int PlantaUtil { get; set; }
         public int CveNave { get; set; }
+        /// <summary>
+        /// lote and batch keep the read shape's lowercase names so name-based mapping and
+        /// serialized payloads carry them between the two shapes. Null when the caller omits them.
+        /// </summary>
+        public string lote { get; set; }
+        public string batch { get; set; }
         public int porcentajeGerminacionReal { get; set; }
         public int cveSemillaRecibida { get; set; }
         public int CveUsuario { get; set; }
